Clearing an event's listeners without a sub ID only drops the handlers registered under the bare event ID. Handlers registered for that event with specific sub IDs stay behind and keep firing. Wiping everything for one event therefore means knowing and clearing every sub ID one by one. Add an opt-in way for ClearEventListeners to drop every handler of an event at once, including all its sub-ID handlers, while the default call behaves exactly as today.

ClearEventListeners builds one key from the event ID and optional sub ID and calls mHandlers.Remove on that key, and nothing else. Its comment is explicit that clearing without a sub ID leaves the sub-ID handlers alone. That is a reasonable default, but it leaves a gap. A component that subscribed to event 5 under several sub IDs and now wants to tear all of that down has no single call for it. It has to remember every sub ID it used, and if it misses one, that handler keeps running after the component thinks it is gone.

The layout of the key makes the fix easy. GenerateEventKey puts the event ID in the high 32 bits and the sub ID in the low 32. Every entry belonging to an event therefore shares the same high half, and I can find them by shifting each key right by 32 and comparing with eventID. I plan to add a small private helper next to GenerateEventKey that does this extraction, so the packing rule is stated in one place on both sides. I also want an optional bool includeSubIDs on ClearEventListeners, defaulting to false. A separate public method was the other option, but a flag on the existing call keeps the clearing API in one place. Because the new parameter is optional and comes last, ClearEventListeners(5) still compiles and still removes only the bare entry.

The flag only applies when subID is null. Clearing with a specific sub ID and asking to include sub IDs has no sensible broader meaning, so in that case the call keeps its current exact-key behaviour, and the comment will say so. The dictionary cannot be modified while its Keys are being enumerated, so I collect the matching keys into a List<ulong> first and remove them afterwards. System.Collections.Generic is already imported. Sub ID 0 shares its key with the bare event, as the GenerateEventKey comment notes, and the exact-key Remove already takes it out, so nothing special is needed there. An event ID of zero still goes through GenerateEventKey and gets the same logged error as before.

Take a dispatcher with onAll registered for event 5 and onSub registered for event 5 with sub ID 3, giving keys 0x0000000500000000 and 0x0000000500000003. Today ClearEventListeners(5) removes only the first. A later GenerateEvent(5, args, 3) still reaches onSub, and that stays true with the flag left false. With ClearEventListeners(5, null, true), both keys match the high half 5 and both are removed, so the same GenerateEvent call reaches no one. A handler under event 6 with sub 3, key 0x0000000600000003, survives because its high half is 6.

A test should cover three cases: that the default call still leaves the sub-ID handler firing, that the flagged call silences both the bare and the sub-ID handlers of the target event, and that handlers of a neighbouring event ID are untouched.

@@ -74,12 +74,30 @@
         }
 
         /// <summary>Unregister all event handlers of an event. </summary>
-        public void ClearEventListeners(uint eventID, uint? subID = null)
+        public void ClearEventListeners(uint eventID, uint? subID = null, bool includeSubIDs = false)
         {
             var key = GenerateEventKey(eventID, subID);
-            // Removes only the entry for this exact key. Clearing with a sub ID leaves the bare
-            // event's handler in place, and clearing without one leaves the sub-ID handlers.
+            // Removes the entry for this exact key. Clearing with a sub ID leaves the bare event's
+            // handler in place, and includeSubIDs has no effect then. Clearing without one leaves
+            // the sub-ID handlers too, unless includeSubIDs is set, which removes every entry of
+            // the event.
             mHandlers.Remove(key);
+
+            if (subID == null && includeSubIDs)
+            {
+                var subKeys = new List<ulong>();
+                foreach (var k in mHandlers.Keys)
+                {
+                    if (GetEventIDFromKey(k) == eventID)
+                    {
+                        subKeys.Add(k);
+                    }
+                }
+                foreach (var k in subKeys)
+                {
+                    mHandlers.Remove(k);
+                }
+            }
         }
 
         /// <summary>Unregister all event handlers. </summary>
@@ -102,5 +120,11 @@
             }
             return key;
         }
+
+        private uint GetEventIDFromKey(ulong key)
+        {
+            // Inverse of GenerateEventKey for the high half: the event ID sits in the top 32 bits.
+            return (uint) (key >> 32);
+        }
     }
 }
